A banner created without element icons is never removed. It shrinks to nothing after its three seconds, but the object stays alive and keeps updating, even once the race screen closes. A banner replaced by a newer one blinks out in a single frame and then runs on unseen until its own time is up.

Every banner should remove itself once its display ends, with or without icons. A replaced banner should shrink away quickly from its current height, before the new one opens, and then be gone. A closing race screen should remove any banner at once, including one that is paused or has not opened yet. The normal display timing must stay as it is.

The need comes from the end of Update. After the scale is applied, the method returns when m_ElementIcon is null, and only below that return does it test the time and destroy the panel. The icon array therefore decides whether the banner is ever cleaned up, although it has nothing to do with how long the banner lives. A banner with no icons reaches zero height and then updates forever.

This is an ordinary case. The mission start phase calls create with null for the table, so its caption never gets past that return. An empty table ends the same way, because the array is only filled when table.Length is above zero. The closing race screen does not help either: leaveFlag forces the scale to zero, but the removal that also tests leaveFlag sits behind the same early return.

The second weakness is in create. When a previous banner exists, its renderers are all disabled and the static reference is dropped. On screen the old banner vanishes in one frame, while the normal appearance and disappearance at the start and end of the display is a short vertical squeeze. Behind the scenes it keeps its icons and its Update until its own timer passes 3.0175 s, and if it has no icons it stays for good.

The constants already leave room for a proper hand-over. A new banner waits DELAY_TIME, 0.125 s, at zero height, and a shrink takes FADE_TIME, 0.0825 s. If the old banner starts shrinking when the new one is created, it is flat about 0.04 s before the new one starts to grow. The two should not be seen together at ordinary frame rates, and the new banner does not have to be held back.

To get there I make the start of the shrink a value each banner holds, instead of the fixed DISP_TIME - FADE_TIME. m_CloseStart begins at exactly that time and m_CloseScale at 1, so an undisturbed banner behaves as it does now. Dismissing a banner moves m_CloseStart to the current m_Time and records the height it has reached. The removal time then follows as m_CloseStart plus FADE_TIME plus a short END_TIME of 0.0175 s, which gives the present 3.0175 s for a banner that runs its course.

I considered a state machine with waiting, opening, holding and closing steps. It would need per-step timers, with the overshoot of each frame carried from one step to the next to keep the three second total. The existing m_Time already expresses all of this on one axis, and only the closing point has to move. I also considered destroying the old banner directly in create. That cures the leftover object but keeps the abrupt cut, and the delay that could hide the transition goes unused.

Take a banner with no icons at m_Time 3.02. Today the scale is (3 - 3.02) / 0.0825, clamped to 0, and Update returns because m_ElementIcon is null; the same happens on every later frame. With the new condition, 3.02 is above 2.9175 + 0.0825 + 0.0175, so the banner is removed. For the normal shrink, m_Time 2.95 gives (3 - 2.95) / 0.0825, about 0.61, today, and 1 - (2.95 - 2.9175) / 0.0825, again about 0.61, afterwards.

Now take a banner replaced at m_Time 1.0, while it is at full height. Today it disappears immediately and its object survives for roughly another two seconds. Afterwards it is at half height 0.04125 s later, flat after 0.0825 s and removed just past 0.1 s. If it is replaced while still growing, at m_Time 0.04 with a scale of about 0.48, it shrinks from 0.48. The closing branch comes after the growing branch and overrides it, so the height never jumps up first.

I keep the height in m_Scale instead of reading transform.localScale back. cLayout.SetScale runs on the transform right after the scale is assigned and probably adjusts it for the screen, so the transform may not hold the plain 0 to 1 value. m_Scale is also set to zero while the game is paused, because the banner is then drawn at zero height. A banner replaced during a pause is therefore removed straight away and cannot pop back up on resume just to shrink.

The same rule covers a banner replaced before it has opened. Its m_Scale is still zero, so there is nothing to animate and it is removed. This holds even if two banners are created before the first one has run Start, since the field defaults to zero. A banner whose object is inactive gets no Update and cannot shrink, so Dismiss removes that one directly too. One that is already in its final shrink is left to finish, since restarting it would only make it linger.

The closing check moves to the top of Update, ahead of the pause test and the delay. At present it comes after both early returns, so a banner that is paused or still waiting outlives the closing screen until it can run again. Both create and Update ask the same question of the map object with the same nested lookups, so I put that question in one private helper. create still returns null while the screen is closing, and a missing map object still counts as not closing.

Icon cleanup exists twice as well, once in Update and once in OnDestroy, and the OnDestroy form already tolerates missing entries. I let both paths share that form under the name ReleaseIcons. Removing a banner releases the icons first and then destroys the panel, which is the present order, and a panel destroyed by its owner still releases them through OnDestroy.

Callers will notice one thing: the object returned for a banner without icons now goes away by itself. Banners with icons already do this, so the battle demo phase should be used to it, but the mission start phase keeps its caption and has so far had one that never expired. Passing a destroyed object to Object.Destroy is harmless; touching its transform or active state is not. It still has to be checked that the phase does neither after the banner's time is up. A replaced banner's object also goes sooner than before.

A test should pin down that banners created with null, with an empty table and with icons all remove themselves shortly after three seconds of display, and that none does so before. It should replace a banner at full height, during growth, during the delay and during a pause, and check that the height only ever falls and that the old object is gone soon after. It should also start the screen closing while a banner is paused and expect the banner to be removed on the next frame. The scale at 0.04 and 2.95 is worth asserting too, so that the normal animation stays fixed.

@@ -1,11 +1,12 @@
 /*
  * Shows a short-lived banner with a skill name and up to four element icons, then fades it out.
  * The static create builds the text, a background bar sized to fit, and the icons, and attaches
- * this component. It returns null while the race screen is closing, and it hides the renderers of
- * any previous banner. Each frame, Update waits 0.125 s and then animates the vertical scale: it
- * grows over FADE_TIME, holds, and shrinks over the last FADE_TIME of the 3 s display. A pause
- * collapses the scale to zero. Once the display ends or the screen starts closing, Update destroys
- * the icons and then the panel.
+ * this component. It returns null while the race screen is closing. A banner that is still up when
+ * the next one is created shrinks away from its current height during the delay of the new one.
+ * Each frame, Update waits 0.125 s and then animates the vertical scale: it grows over FADE_TIME,
+ * holds, and shrinks over the last FADE_TIME of the 3 s display. A pause collapses the scale to
+ * zero. Once the display ends, or as soon as the screen starts closing, Update destroys the icons,
+ * if there are any, and then the panel.
  */
 using UnityEngine;
 
@@ -25,25 +26,43 @@
 		const float	DELAY_TIME		=	0.125f;
 		const float	DISP_TIME		=	3.0f;
 		const float	FADE_TIME		=	0.0825f;
+		const float	END_TIME		=	0.0175f;
 
 		private cElementIconPanel[] m_ElementIcon;
 
 		float m_Time;
 		float m_Delay;
+
+		// Height drawn last, from 0 to 1, before cLayout adjusts it.
+		float m_Scale;
+		// The value of m_Time at which the banner starts to shrink, and the height it shrinks from.
+		float m_CloseStart;
+		float m_CloseScale;
 		
 		void Start()
 		{
 			// The y scale starts at zero, so the banner stays invisible during the initial delay.
 			transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
-			m_Delay = m_Time = 0.0f;
+			m_Delay = m_Time = m_Scale = 0.0f;
+			m_CloseStart = DISP_TIME - FADE_TIME;
+			m_CloseScale = 1.0f;
 		}
 
 		void Update()
 		{
+			// A closing race screen removes the banner at once, even while it is paused or still
+			// waiting to open.
+			if (IsRaceClosing())
+			{
+				Remove();
+				return;
+			}
+
 			if (cPauseManager.isPause)
 			{
 				// While paused, the early return also stops m_Time, so the display timer resumes
 				// where it left off.
+				m_Scale = 0.0f;
 				transform.localScale = Vector3.zero;
 				return;
 			}
@@ -52,17 +71,6 @@
 			{
 				m_Delay += Time.deltaTime;
 				return;
-			}
-
-			bool leaveFlag = false;
-			GameObject mapRoot = cMakeMap.MapRoot;
-			if (mapRoot != null)
-			{
-				cMakeMap mapScript = mapRoot.GetComponent<cMakeMap>();
-				if (mapScript != null && mapScript.IsRaceStatClosing())
-				{
-					leaveFlag = true;
-				}
 			}
 
 			m_Time += Time.deltaTime;
@@ -74,64 +82,77 @@
 				// to 0.
 				scale = m_Time / FADE_TIME;
 			}
-			if (m_Time >= DISP_TIME - FADE_TIME)
-			{
-				scale = (DISP_TIME - m_Time) / FADE_TIME;
-			}
-
-			if (leaveFlag)
-			{
-				scale = 0.0f;
+			if (m_Time >= m_CloseStart)
+			{
+				// A replaced banner may get here while it is still growing, so this comes last and
+				// overrides the growth.
+				scale = m_CloseScale * (1.0f - (m_Time - m_CloseStart) / FADE_TIME);
 			}
 
 			scale = Mathf.Clamp01(scale);
+			m_Scale = scale;
 			transform.localScale = new Vector3(1, scale, 1);
 			cLayout.SetScale(transform);
 
-			if (m_ElementIcon == null)
-			{
-				return;
-			}
-
-			// The 3.0175 s threshold ensures the banner has finished shrinking before it is
-			// removed. A closing race screen removes it at once.
-			if ((m_Time > 3.0175f && scale == 0.0f) || leaveFlag)
-			{
-				for (int i = 0; i < m_ElementIcon.Length; i++)
-				{
-					Object.Destroy(m_ElementIcon[i].m_Object);
-					m_ElementIcon[i] = null;
-				}
-				m_ElementIcon = null;
-				Object.Destroy(gameObject);
-			}
-		}
-
-		private static GameObject m_PanelObject = null;
+			// END_TIME ensures the banner has finished shrinking before it is removed. A banner
+			// that is not replaced gets here after 3.0175 s.
+			if (m_Time > m_CloseStart + FADE_TIME + END_TIME)
+			{
+				Remove();
+			}
+		}
+
+		// Makes way for a new banner. FADE_TIME is shorter than DELAY_TIME, so this one is flat
+		// before the new one starts to grow.
+		void Dismiss()
+		{
+			if (m_Scale <= 0.0f || !gameObject.activeInHierarchy)
+			{
+				// Nothing is on screen, or no Update would run to shrink it.
+				Remove();
+				return;
+			}
+
+			// A banner that is already shrinking just carries on.
+			if (m_Time < m_CloseStart)
+			{
+				m_CloseStart = m_Time;
+				m_CloseScale = m_Scale;
+			}
+		}
+
+		void Remove()
+		{
+			ReleaseIcons();
+			Object.Destroy(gameObject);
+		}
+
+		static bool IsRaceClosing()
+		{
+			GameObject mapRoot = cMakeMap.MapRoot;
+			if (mapRoot == null)
+			{
+				return false;
+			}
+			cMakeMap mapScript = mapRoot.GetComponent<cMakeMap>();
+			return mapScript != null && mapScript.IsRaceStatClosing();
+		}
+
+		private static mbActionPanel m_ActivePanel = null;
 		
 		public static GameObject create(string text, int[] table)
 		{
 			// 画面遷移中に表示した場合
-			GameObject mapRoot = cMakeMap.MapRoot;
-			if (mapRoot != null)
-			{
-				cMakeMap mapScript = mapRoot.GetComponent<cMakeMap>();
-				if (mapScript != null && mapScript.IsRaceStatClosing())
-				{
-					return null;
-				}
-			}
-
-			// The previous banner is only hidden, not destroyed. It keeps running its own Update
-			// and later removes itself.
-			if (m_PanelObject != null)
-			{
-				Renderer[] renderers = m_PanelObject.GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in renderers)
-				{
-					r.enabled = false;
-				}
-				m_PanelObject = null;
+			if (IsRaceClosing())
+			{
+				return null;
+			}
+
+			// The previous banner shrinks away in its own Update and then removes itself.
+			if (m_ActivePanel != null)
+			{
+				m_ActivePanel.Dismiss();
+				m_ActivePanel = null;
 			}
 
 			cTextObj text_draw = new cTextObj(new cTextObjParam(){ fontSize = 32 });
@@ -195,12 +216,18 @@
 
 			Rebirth1.Sys.cLayout.SetPosition(panel.transform, Rebirth1.Sys.eLayout.CENTER, 426f, 116, -220);
 
-			m_PanelObject = panel;
+			m_ActivePanel = script;
 
 			return panel;
 		}
 
 		void OnDestroy()
+		{
+			ReleaseIcons();
+		}
+
+		// Does nothing for a banner without icons, or when the icons are already released.
+		void ReleaseIcons()
 		{
 			if (m_ElementIcon != null)
 			{
